Nearly every home-screen test opens the same way: build a fresh harness, optionally write the save files an earlier session would have left, then click ROGUELIKE. Each test spells this out by hand. A test that needs two files calls Prepare twice and so restarts the program twice, once with only half of its files in place. The archive test also rebuilds the save-folder path that SaveFile already knows. I want one shared way to open the home screen over a set of earlier files, with a single restart. Prepare and every existing check must keep working.

The home tests share a prologue. HomeScreenOffersItsActions and ContinueAfterRestartShowsTheSameOffers create a Harness and click ROGUELIKE. CrownPickerSetsTheLevelUpToTheUnlocked does the same with one Prepare call in between. NewRunStartsFromTheSettingsAndCrown does it with two Prepare calls. Prepare writes one file under SaveFile and then calls Harness.Restart on the data folder. Its own comment explains the consequence: a test calls it once per file, and only the last restart sees everything. So the new-run test writes collection.json, restarts over a folder holding only that file, writes config.json, and restarts again. The first restart does nothing useful. It is an artefact of Prepare taking a single file.

I want a helper that returns a Harness already sitting on the roguelike home screen. It takes any number of earlier-session files as name and JSON pairs, writes them all, restarts once if there were any, then clicks ROGUELIKE. I'll call it AtHome and give it a params array of named tuples. A test that needs no files calls it with no arguments. One that needs two passes both in one call. The file order in the call is the order they are written, as it is today.

I keep Prepare with its current signature and behaviour. Other test classes call it directly, for example to seed collection.json with a CrownUnlocked of 3, and some of them write damaged files and restart on their own. Those callers expect a restart right after each write. So the writing moves into a small private Write method, which creates the directory and writes the text as Prepare does now. Prepare becomes Write followed by Restart, and AtHome becomes a loop of Write calls followed by at most one Restart. Prepare's comment stays true, and I extend it to point at AtHome for the write-everything-then-restart-once case.

One alternative is a params overload of Prepare itself. That would leave the click on ROGUELIKE duplicated in every test, and the overload would sit awkwardly beside the three-argument form that other classes bind to. A helper that also builds the Harness removes the most repetition. It also keeps Prepare's meaning unchanged for the tests that restart mid-flight on purpose.

The no-files case needs care. HomeScreenOffersItsActions and the continue test never restart before clicking ROGUELIKE today. If AtHome restarted unconditionally, those tests would gain a restart they never had. That is probably harmless, but it is still a difference I don't want to hide inside a refactor. So AtHome restarts only when files.Length is greater than zero. With no arguments it is exactly new Harness plus the ROGUELIKE click, as the present lines are.

Here is a worked example. In NewRunStartsFromTheSettingsAndCrown today the sequence is: new Harness, write collection.json with CrownUnlocked 10 and CrownLevel 10, restart, write config.json with StartingBudget 1500 and the units, bonuses and items, restart, click ROGUELIKE. Under AtHome it becomes: new Harness, write both files, restart, click ROGUELIKE. The last restart sees the same two files either way, so the program starts from the same state. The test still expects CUSTOM RUN, the skipped-unit warning for 0:9999, Money of 1400, and 71 events. For the crown picker test the sequences are identical under both versions: one file, one restart, one click.

NewGameOverARunAsksAndArchivesIt does not fit AtHome. It writes twenty-one archive files with staggered write times straight into the data folder. It does this before opening the home screen and with no restart. Moving those writes after the ROGUELIKE click, or adding a restart, would change what the program sees and when. I leave that test on a plain Harness and say so in a comment. It does have its own duplication, though. It builds the archive path from game.DataDir, "RoguelikeMode" and "archive", which is what SaveFile(game, "archive") yields. Inside the loop it also builds the same file path twice, once to write and once to set the time. I take the folder from SaveFile and give the per-file path a local. The names are unchanged, so session.20200100.json is still the earliest. The assertion that it is dropped still looks for that exact suffix.

AtHome changes only how tests enter the home screen, so the assertions stay exactly as they are. CrownPicker still checks the -4% gold line, then the three- and twenty-step scrolls, the "\n11\n" line and the saved CrownLevel. The continue test still restarts through Harness.Restart on the same folder and clicks ROGUELIKE by hand the second time. That second entry reuses an existing data folder, which AtHome never does, since it always builds a new Harness.

Other classes call SaveFile, Read and Prepare by name, so those stay internal with the same signatures. AtHome is internal as well, so sibling test classes can adopt it later. Write is private because nothing outside this class needs a write without a restart. The tuple deconstruction in the foreach and the named tuple parameter need a reasonably recent C#. The file already calls Select on a MatchCollection, which needs a modern runtime, so the newer syntax fits.

The class summary says tests set up earlier sessions by writing save files and restarting through Prepare. That stops being the main path, so I reword it. Tests now open the home screen through AtHome, which writes the files and restarts once, and still read results back with Read. The rest of the summary, about archiving and Offers, is untouched.

What should pin this down is the existing suite itself. Each test's assertions depend on the program having read the prepared files before ROGUELIKE is clicked. If AtHome clicked first or skipped the restart, the crown test would miss the "-4% gold gain" text and the new-run test would see NEW GAME instead of CUSTOM RUN. Either failure would show at once.

AtHome is called with files only in the crown picker and new-run tests, so those are the places where a missed restart would surface. The no-argument calls in the first and last tests pin the other branch: they must behave exactly like today's new Harness plus click.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Drives the roguelike home screen, the crown picker, new-run creation and continuing after a
-    /// restart. Tests set up earlier sessions by writing save files and restarting through Prepare,
-    /// then read the files the program writes back with Read. A new run started over an existing
+    /// restart. Tests open the home screen through AtHome, which writes the save files an earlier
+    /// session left and restarts once over all of them, then read the files the program writes
+    /// back with Read. A new run started over an existing
     /// one asks first and moves the old session into the archive folder, which keeps twenty files.
     /// Offers compares card faces without regard to their order on the screen.
     /// </summary>
@@ -26,10 +27,26 @@
         internal static void Prepare(Harness game, string name, string json)
         {
             // Prepare restarts after every write, so a test may call it once per file and the last
-            // restart reads them all.
+            // restart reads them all; AtHome writes every file first and restarts once.
+            Write(game, name, json);
+            Harness.Restart(game.DataDir);
+        }
+
+        private static void Write(Harness game, string name, string json)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(SaveFile(game, name)));
             File.WriteAllText(SaveFile(game, name), json);
-            Harness.Restart(game.DataDir);
+        }
+
+        // A fresh program opened on the roguelike home screen. Any files are written as an earlier
+        // session left them and read by a single restart; with none the program does not restart.
+        internal static Harness AtHome(params (string name, string json)[] files)
+        {
+            Harness game = new Harness();
+            foreach ((string name, string json) in files) Write(game, name, json);
+            if (files.Length > 0) Harness.Restart(game.DataDir);
+            game.Run("click ROGUELIKE");
+            return game;
         }
 
         internal static JObject Read(Harness game, string name) => JObject.Parse(File.ReadAllText(SaveFile(game, name)));
@@ -37,8 +54,7 @@
         [Fact]
         public void HomeScreenOffersItsActions()
         {
-            Harness game = new Harness();
-            game.Run("click ROGUELIKE");
+            Harness game = AtHome();
             string home = game.Run("ui");
             Assert.Contains("] NEW GAME", home);
             Assert.Contains("] CONTINUE (disabled)", home);
@@ -63,9 +79,7 @@
         [Fact]
         public void CrownPickerSetsTheLevelUpToTheUnlocked()
         {
-            Harness game = new Harness();
-            Prepare(game, "collection.json", "{\"Version\":1,\"CrownUnlocked\":11,\"CrownLevel\":2}");
-            game.Run("click ROGUELIKE");
+            Harness game = AtHome(("collection.json", "{\"Version\":1,\"CrownUnlocked\":11,\"CrownLevel\":2}"));
             Assert.Contains("-4% gold gain +5% enemy modifier chance", game.Run("ui"));
 
             // Three steps up from crown level 2 give level 5, and the choice is saved to
@@ -89,11 +103,10 @@
         [Fact]
         public void NewRunStartsFromTheSettingsAndCrown()
         {
-            Harness game = new Harness();
-            Prepare(game, "collection.json", "{\"Version\":1,\"CrownUnlocked\":10,\"CrownLevel\":10}");
-            Prepare(game, "config.json", "{\"Version\":2,\"StartingBudget\":1500,\"StartingUnits\":{\"0:2015\":2,\"0:2001\":1,\"0:9999\":1}," +
-                "\"StartingBonuses\":{\"0:1001|damage\":1},\"StartingItems\":{\"apple\":1,\"banjo\":2}}");
-            game.Run("click ROGUELIKE");
+            Harness game = AtHome(
+                ("collection.json", "{\"Version\":1,\"CrownUnlocked\":10,\"CrownLevel\":10}"),
+                ("config.json", "{\"Version\":2,\"StartingBudget\":1500,\"StartingUnits\":{\"0:2015\":2,\"0:2001\":1,\"0:9999\":1}," +
+                    "\"StartingBonuses\":{\"0:1001|damage\":1},\"StartingItems\":{\"apple\":1,\"banjo\":2}}"));
             string first = game.Run("click CUSTOM RUN") + game.Run("ui");
             Assert.Contains("Config names a starting unit '0:9999' the game does not have; skipped.", first);
             Assert.Contains("FREE CARDS", first);
@@ -117,14 +130,17 @@
         public void NewGameOverARunAsksAndArchivesIt()
         {
             Harness game = new Harness();
-            string archive = Path.Combine(game.DataDir, "RoguelikeMode", "archive");
+            // The archive goes straight into the data folder before the home screen opens, with no
+            // restart, so this test does not start through AtHome.
+            string archive = SaveFile(game, "archive");
             Directory.CreateDirectory(archive);
             // Twenty-one archived sessions with write times one day apart; session.20200100 has
             // the earliest.
             for (int i = 0; i < 21; i++)
             {
-                File.WriteAllText(Path.Combine(archive, "session.2020010" + i + ".json"), "{}");
-                File.SetLastWriteTimeUtc(Path.Combine(archive, "session.2020010" + i + ".json"), new System.DateTime(2020, 1, 1).AddDays(i));
+                string file = Path.Combine(archive, "session.2020010" + i + ".json");
+                File.WriteAllText(file, "{}");
+                File.SetLastWriteTimeUtc(file, new System.DateTime(2020, 1, 1).AddDays(i));
             }
             game.Run("click ROGUELIKE");
             game.Run("click NEW GAME");
@@ -155,8 +171,7 @@
         [Fact]
         public void ContinueAfterRestartShowsTheSameOffers()
         {
-            Harness game = new Harness();
-            game.Run("click ROGUELIKE");
+            Harness game = AtHome();
             game.Run("click NEW GAME");
             // Three clicks turn over every free card, so the continue click grants them.
             for (int i = 0; i < 3; i++) game.Run("click RoguelikeCard");
